The index generation in the selection frame's mesh setup is wordier than it needs to be and has a gap. The wrap-around checks only catch an index of exactly 8. The last triangle therefore asks for vertex 9, which does not exist among the eight vertices, when it should close the ring on vertex 1. The same few lines are also repeated: each corner's outer and inset vertex is written out by hand, and each branch of the winding choice repeats the same assignments. I want this logic expressed once, with the ring closing correctly. Everything else should stay as it is.

Every frame, Setup fills eight vertices for the frame. The even slots hold the outer corners of an m_sizeX by m_sizeY rectangle and the odd slots hold the same corners moved inwards by m_offset. It then builds eight triangles from them. Triangle i uses i, i + 1 and i + 2. On odd i the last two indices are swapped so the winding stays the same all the way round. Draw then hands the arrays to the mesh.

The wrap-around is done with two separate checks, `if(i1==8)` and `if(i2==8)`, each resetting to 0. That covers i = 6, where i2 is 8, and i = 7, where i1 is 8. It does not cover i = 7's i2, which is 9. At i = 7 the loop takes the odd branch and writes the triangle 7, 9, 0. With only eight vertices, index 9 is out of range, and the mesh probably refuses the whole triangle array when that happens. The intended closing triangle follows the same pattern as every other odd step, such as 1, 3, 2 or 5, 7, 6, so it should be 7, 1, 0. The comment above the checks even says that 8 wraps to 0. It says nothing about 9, which is exactly the case that slipped through.

The cleanest fix is to stop special-casing values and take both neighbours modulo DOTS_COUNT. That also removes the literal 8, which duplicated the constant and would silently break if the vertex count ever changed. I prefer this over adding a third check for 9. Adding checks keeps patching individual values, while the modulo states the rule itself: indices run round a ring of DOTS_COUNT vertices.

To show the new lines against the old, take i = 6. Today it gives i1 = 7 and i2 = 8, which becomes 0. That is the even branch, so the triangle is 6, 7, 0. With the modulo it is 7 % 8 = 7 and 8 % 8 = 0, giving the same 6, 7, 0. For i = 7, today's lines give i1 = 0 and i2 = 9, so the triangle is 7, 9, 0. The new lines give 0 and 1, and with the swap the triangle is 7, 1, 0. For i = 1 both versions give 1, 3, 2, because neither neighbour needs wrapping. The only triangle that changes is the last one, and that change is the point of the task.

The winding branch is the second piece of duplication. Both arms assign `indexes[id] = i` and differ only in whether i1 or i2 comes second. I'll compute a single bool from the existing test, `i % 2 > 0`, write the first index once, and pick the other two with conditionals. The parity test is unchanged. The comment that explains the swap, with its i = 1 example, stays above it and remains accurate.

The vertex block is the third piece. Four times it writes an outer corner and then the same corner offset by m_offset, with the sign of the offset on each axis depending on which corner it is. A small private helper that takes the corner number, the outer position and an inward direction per axis can write both slots: `corner * 2` for the outer vertex and `corner * 2 + 1` for the inset one. The four calls then read as a list of corners with their inward directions: (1, 1) at the origin, (-1, 1) at the bottom right, (-1, -1) at the top right and (1, -1) at the top left.

I checked that the helper reproduces the old values exactly, not just approximately. The old inset vertex 3 is m_sizeX - m_offset. The new one is m_sizeX + (-1 * m_offset). Multiplying by -1 only flips the sign, and adding a negated float equals subtracting it, so the result is bit-identical. Likewise 0 + 1 * m_offset is m_offset. Vertex 7, for example, comes out as (m_offset, m_sizeY - m_offset) from the call with corner 3, x = 0, y = m_sizeY and direction (1, -1), just as before. The even and odd layout described in the class header therefore still holds, and the header needs no change.

I considered looping over a small table of corner signs instead of making four calls. With only four corners, a table adds an array and indexing that make the geometry harder to read than four explicit calls, so I'll keep the calls.

Draw fetches the mesh filter by chaining `GetComponent(typeof(MeshFilter))` and then `GetComponent<MeshFilter>()` on the result. The first call already returns a component on the same game object, so the second lookup just finds the same MeshFilter again. A single generic `GetComponent<MeshFilter>()` returns the same component. Making that one-line simplification is in keeping with the rest of the tidy-up. I am deliberately not caching the filter or the arrays. The header says the arrays are rebuilt each frame, and that per-frame behaviour is outside what this task asks for.

Nothing public moves. The fields color, m_sizeX and m_sizeY keep their names and meaning, and the component is still attached elsewhere by type through Add<SelectionRenderer>, so that keeps working. The normals field stays where it is. Start, Update and the allocation sizes in Setup are untouched. The colour assignment inside the loop also stays, since it is not part of the duplication.

A test should build the component with some sizes, say m_sizeX = 2 and m_sizeY = 3, run Setup, and check three things. First, every vertex matches the hand-written positions, for example vertex 3 at (1.96, 0.04) and vertex 5 at (1.96, 2.96). Second, the triangle list reads 0,1,2, 1,3,2, 2,3,4, 3,5,4, 4,5,6, 5,7,6, 6,7,0, 7,1,0. Third, no index reaches DOTS_COUNT. That last check would fail on today's code because of the 9 and pass afterwards. The first seven triangles pin down that the refactor kept everything else identical.

@@ -39,7 +39,7 @@
 
     private void Draw()
     {
-        Mesh mesh = GetComponent(typeof(MeshFilter)).GetComponent<MeshFilter>().mesh;
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
         mesh.vertices   = vertices;
         mesh.colors     = colors;
@@ -52,17 +52,11 @@
         colors      = new Color[DOTS_COUNT];
         indexes     = new  int[DOTS_COUNT * 3];
 
-        vertices[0] = new Vector3(0, 0);
-        vertices[1] = new Vector3(m_offset, m_offset);
-
-        vertices[2] = new Vector3(m_sizeX, 0);
-        vertices[3] = new Vector3(m_sizeX - m_offset, m_offset);
-
-        vertices[4] = new Vector3(m_sizeX, m_sizeY);
-        vertices[5] = new Vector3(m_sizeX - m_offset, m_sizeY - m_offset);
-
-        vertices[6] = new Vector3(0, m_sizeY);
-        vertices[7] = new Vector3(m_offset, m_sizeY - m_offset);
+        // Each corner gives an outer vertex and the same corner moved m_offset inwards.
+        SetCorner(0, 0, 0, 1, 1);
+        SetCorner(1, m_sizeX, 0, -1, 1);
+        SetCorner(2, m_sizeX, m_sizeY, -1, -1);
+        SetCorner(3, 0, m_sizeY, 1, -1);
 
         int id = 0;
 
@@ -70,36 +64,26 @@
         {
             colors[i] = color;
 
-            int i1 = i + 1;
-            int i2 = i + 2;
-
-            // An index of 8 wraps to vertex 0. For example, i = 6 gives the triangle 6, 7, 0.
-            if(i1==8)
-            {
-                i1 = 0;
-            }
-
-            if(i2==8)
-            {
-                i2 = 0;
-            }
+            // Indices past the last vertex wrap around to the start. For example, i = 6 gives the
+            // triangle 6, 7, 0 and i = 7 gives 7, 1, 0.
+            int i1 = (i + 1) % DOTS_COUNT;
+            int i2 = (i + 2) % DOTS_COUNT;
             
             // Odd-numbered triangles swap their last two indices so that all triangles share the
             // same clockwise winding. For example, i = 1 gives 1, 3, 2.
-            if(i % 2 > 0)
-            {
-                indexes[id] = i;
-                indexes[id + 1] = i2;
-                indexes[id + 2] = i1;
-            }
-            else
-            {
-                indexes[id] = i;
-                indexes[id + 1] = i1;
-                indexes[id + 2] = i2;
-            }
+            bool swap = i % 2 > 0;
+
+            indexes[id] = i;
+            indexes[id + 1] = swap ? i2 : i1;
+            indexes[id + 2] = swap ? i1 : i2;
 
             id += 3;
         }
     }
+
+    private void SetCorner(int corner, float x, float y, float insetX, float insetY)
+    {
+        vertices[corner * 2] = new Vector3(x, y);
+        vertices[corner * 2 + 1] = new Vector3(x + insetX * m_offset, y + insetY * m_offset);
+    }
 }
